The map tree can answer a rectangle query only by filling a list with the matching entities. Code that needs just a number, such as a badge over a zoomed-out area or a check for anything attackable there, has to supply a list, let it fill, read its length and throw it away. We want to ask the tree how many entities in a rectangle match, under exactly the same category, exclusion and attackable rules as the list query. The caller should be able to set an upper limit, so counting stops once enough have been found. The existing list query must behave as before.

GetGalaxyEntitiesInRect is void and its only output is the list passed as result. It borrows a node list from MapNodesListPool, fills it through GetOverlappedNodesOnLevel, walks the entities of each node, and calls result.Add for each one that survives the checks. A caller who wants a number has to own a list, pass it by ref and measure how much it grew. Since matches are simply appended, a list that already holds something makes even that a subtraction.

The allocation is only part of the cost. The walk always goes through every node it has collected, because nothing in the loop reacts to how much has been found. For a question like whether anything attackable is in view, the first match already settles the answer, yet the remaining entities are still tested, including the IsAlly and CanBeAttacked checks at the end of the filter. So I want a count that can also stop early, with the limit chosen by the caller.

The most important property is that the count and the list never disagree. Writing a second loop with its own copy of the conditions would work on day one and drift the first time someone adjusts one of them. I therefore keep the existing body as the single walk, turn it into a private method called SelectEntitiesInRect that returns how many entities passed, and put two thin public methods in front of it: the current GetGalaxyEntitiesInRect and a new CountGalaxyEntitiesInRect.

Another route is to pull the filter out into a predicate and have two loops call it. That shares the conditions, but the pool handling and the node selection would still be duplicated, and the whole filter would have to move. Returning an int from the existing public method is smaller still, but it leaves the caller supplying a list, which is the awkward part to begin with. Sharing the walk leaves the filter conditions exactly where they are.

The private method needs to know whether to collect. Treating a null list as a request to count is tempting, but it would quietly change the list query: today a null result fails at result.Add as soon as an entity passes, and with that convention the mistake would vanish without a trace. A separate countOnly flag keeps the two cases apart. The list query passes false and still calls Add on whatever it was given, so the failure stays as it is. The list no longer needs to travel by ref inside, since the walk only adds to it and does not assign a new one; the public signature keeps its ref, so the call that UserMapQuadTree makes on its root still compiles.

For the limit I check in two spots. After an accepted entity is counted, reaching the limit breaks out of the inner loop; at the top of the node loop the same comparison ends the outer one. I use break rather than return because the borrowed node list must still reach the Push call after the loops. Returning from the middle would leave that list outside the pool every time a count stopped early. The check at the top also settles a limit of zero or less: no node's entities are read and the answer is 0.

Take a rectangle overlapping two nodes, where three entities pass in the first and two in the second. Today the only way to learn the number is to hand in a list; if it starts empty it ends with five entries, and if it already held four it ends with nine. With the new method and a limit of 100, the count goes 1, 2, 3 in the first node, 4, 5 in the second, and 5 comes back without any result list.

With the same rectangle and a limit of 1, the first accepted entity brings the count to 1, the inner loop breaks, the check before the second node breaks the outer loop, and 1 is returned. The second node's entities are never tested. With a limit of 4 the second node is entered, one entity is accepted there and the answer is 4. The result is therefore the smaller of the true number and the limit, and the summary has to say so, because a caller who gets back exactly the limit cannot tell whether there are more.

The list query passes int.MaxValue, which no realistic number of entities reaches, so it visits the same nodes and adds the same entities in the same order as now. The node list still comes from the pool in both cases, so counting adds no per-call list of its own. UserMapQuadTree keeps the root in a private field, so screens will probably need it to forward the count before they can use it; that is a separate step.

Tests should pin down that, for the same arguments and a generous limit, the count equals the number of entries the list query adds to an empty list, with and without excluded rectangles and with onlyAttackable both ways. They should also cover limits of 0, 1 and one that falls inside the second node, and check that the node list is back in the pool after an early stop. A list query given a list that already has entries should still append to it and leave those entries in place.

@@ -5,7 +5,8 @@
  * those lists to the children. Later, AddEntity and UpdatePlanet walk down from the root, store
  * the entity in each node they pass through, and build missing children when needed. Reads use
  * GetOverlappedNodesOnLevel to pick the nodes at one level and then filter their entities, using a
- * node list borrowed from the shared pool.
+ * node list borrowed from the shared pool. The same filtered walk either collects the entities or
+ * only counts them.
  */
 using System;
 using System.Collections.Generic;
@@ -330,11 +331,50 @@
 			List<Rect> exceptOverlappedNodes,
 			bool onlyAttackable)
 		{
+			SelectEntitiesInRect(result, false, int.MaxValue, rect, lookUpDepth, ofCategories, exceptOverlappedNodes, onlyAttackable);
+		}
+
+		/// <summary>
+		/// Counts the entities GetGalaxyEntitiesInRect would add for the same arguments, without
+		/// collecting them. Counting stops at limit, so a result equal to limit means "at least
+		/// that many"; a limit of 1 just tells whether there is any match. A limit of zero or less
+		/// gives 0.
+		/// </summary>
+		public int CountGalaxyEntitiesInRect(
+			Rect rect,
+			int lookUpDepth,
+			EntityCategory ofCategories,
+			List<Rect> exceptOverlappedNodes,
+			bool onlyAttackable,
+			int limit)
+		{
+			return SelectEntitiesInRect(null, true, limit, rect, lookUpDepth, ofCategories, exceptOverlappedNodes, onlyAttackable);
+		}
+
+		/// <summary>
+		/// The walk shared by the list and the count queries. Returns how many entities passed the
+		/// filter, at most limit. With countOnly set, result is not touched and may be null.
+		/// </summary>
+		private int SelectEntitiesInRect(
+			List<GalaxyEntity> result,
+			bool countOnly,
+			int limit,
+			Rect rect,
+			int lookUpDepth,
+			EntityCategory ofCategories,
+			List<Rect> exceptOverlappedNodes,
+			bool onlyAttackable)
+		{
 			// Borrowed from the pool and pushed back once all nodes are read.
 			var nodes = _pool.MapNodesListPool.Pop();
+			var count = 0;
 			GetOverlappedNodesOnLevel(ref nodes, rect, lookUpDepth);
 			foreach (var node in nodes)
 			{
+				// Leaves by break, not return, so that the node list still goes back to the pool.
+				if (count >= limit)
+					break;
+
 				if (node._entities == null)
 					continue;
 
@@ -375,10 +415,15 @@
 						&& entity.CanBeAttacked(user) != GalaxyEntity.Result.Ok)
 						continue;
 
-					result.Add(entity);
+					count++;
+					if (!countOnly)
+						result.Add(entity);
+					if (count >= limit)
+						break;
 				}
 			}
 			_pool.MapNodesListPool.Push(nodes);
+			return count;
 		}
 
 		/// <summary>
